The confirmation dialog can only set its title and body. The OK and cancel buttons always show whatever captions the prefab was built with, so a question like "Quit to the main menu?" has to be answered with generic "OK" and "Cancel". Callers should be able to give custom labels for either button, such as "Quit" and "Stay". The label should show on the mouse button and, where the controller layout has a text label, there too. Leaving a label out should keep the prefab's caption, and existing callers should see no change.

Today `Populate` takes a title, a body, whether to show cancel, and whether the dialog auto-closes. It writes the title when `m_titleText` exists and always writes the body. It toggles the cancel button and `m_cancelForController`. Nothing in it touches the text on `m_OKButton` or `m_CancelButton`, so the captions are fixed by the prefab. Every dialog in the game therefore answers its question with the same two words, whether it asks to quit, overwrite a save or discard changes.

The fix belongs in `Populate`, because that is where the dialog's text is already filled in. It runs right after the manager instantiates the box and before `Start`, so the labels are in place before the first frame is drawn. I don't want to change the existing four-argument signature. The manager calls `Populate(title, bodyText, withCancel, autoClose)`, and other code may call it with three arguments. So I keep that method and make it delegate to a second overload that takes an OK label and a cancel label between `withCancel` and `autoClose`.

Overload resolution stays unambiguous. The new overload has no defaults for the two label parameters, so a call with three or four arguments can only match the old method. A call with five or six arguments can only match the new one.

I considered letting callers reach into the box and set `m_OKButton`'s child text themselves after `Populate`. That spreads knowledge of the prefab's layout to every caller. It also misses the controller-side label, which callers have no obvious reason to know about. Another option is a pair of public string properties read in `Start`. That would split one setup step across two moments, and the caption would briefly differ from the body text. Passing the labels to `Populate` keeps all content setup in one call, which matches how the title and body already work.

A null or empty label means "keep what the prefab shows". That lets a caller rename only one button, for example `Populate("Delete save?", "This cannot be undone.", true, "Delete", null)`. Here OK reads "Delete" and cancel keeps its prefab caption. The old four-argument path passes null for both. So for `Populate("Quit?", "Leave the game?", true)` the buttons keep exactly the captions they have today, and only title and body are written, as before. With `Populate("Quit?", "Leave the game?", true, "Quit", "Stay")` the OK button's caption becomes "Quit". The cancel button's caption becomes "Stay", and so does `m_cancelForController`.

The mouse buttons have no dedicated Text field on the component. Their caption is a child of the Button object, so I look it up with `GetComponentInChildren<Text>(true)`. The `true` matters. `Populate` runs before `Start`, so `UpdateButtonsFromControllerType` has not run on this instance yet. The mouse root's active state at that moment is whatever the prefab had. A player on a controller will also have `m_UIForMouse` switched off as soon as the first update runs. A plain `GetComponentInChildren` skips inactive children, so it would silently leave the caption unchanged in those cases. If a button has no child Text at all, for instance one that uses an icon, the lookup returns null and I skip it rather than fail.

The controller layout is less symmetric. There is already `m_cancelForController`, a Text that `Populate` shows or hides with `withCancel`. It is probably the word shown beside the cancel prompt sprite, so it should carry the custom cancel label too. For OK there is no matching Text on the component. I add an optional public `m_okForController` field. Prefabs that have an OK label beside the controller prompt can wire it up, and those that don't leave it null. The helper writes to the controller label only when it is non-null. An unwired field is harmless, and the example scene's setup code, which never assigns it, keeps working.

`m_cancelForController` is already used without a null check, since `Populate` calls `SetActive` on it. Passing it to the helper adds no new requirement. The helper still null-checks its controller parameter because the OK side is optional.

A small private helper, `SetButtonLabel(Button, Text, string)`, does the same three things for both buttons: it returns early on null or empty, writes the button's child Text, and writes the controller Text if there is one. I call it for both buttons even when `withCancel` is false. The hidden cancel button simply carries a caption nobody sees. Skipping it would only add a branch, and a later change that re-shows cancel would then get a stale caption.

Where the calls sit inside `Populate` matters little, because nothing in it reads button text. I put them right after the cancel objects are toggled and before the canvas switch, so all content setup is grouped. The canvas switch for `autoClose` dialogs, the recording of `m_previousCanvas` and the assignment of `m_autoClose` are unchanged. `CloseWindow` does not depend on the labels.

Input handling is untouched. `Update` still waits `FRAMES_TO_WAIT` frames and arms on the first cancel or submit press. It fires `CancelClicked` on a cancel release only while `m_CancelButton.gameObject.activeSelf`, and `OKClicked` on a submit release. Renaming a button changes only what the player reads, not which delegate a press invokes. `OKClicked` and `CancelClicked` keep `CloseWindow` as their first subscriber. The test code that adds counters and calls `OKButtonClicked` or `CancelButtonClicked` keeps the same behaviour.

`Start` runs `FontChanger.ChangeAllFonts` after `Populate`. As far as I can tell that changes font assets, not strings. A custom label should therefore get the current language's font just like the prefab caption would. That is worth checking once with a non-Latin language. Translation is the caller's job: whoever passes "Quit" should pass the localized string, the same as they already do for title and body.

The file header says `Populate` fills "the text". I reword it to name the optional button labels, so the summary stays accurate. I also extend the comment inside `Populate` about which objects are used without null checks. It should say that the button captions and the OK controller label are optional, while the body and both cancel objects still are not.

A test should pin down several things. The four-argument `Populate` leaves both captions at their prefab values. The six-argument form writes both mouse captions and `m_cancelForController`. A null or empty label leaves its button unchanged while the other is renamed. A caption under an inactive `m_UIForMouse` is still written. `m_okForController` gets the OK label when assigned and is safely skipped when null.

@@ -1,7 +1,8 @@
 /*
  * Runs one modal dialog with an OK button and an optional cancel button. Input comes from mouse
  * clicks or from keyboard and controller actions read through a shared UI input adapter. Populate
- * fills the text and, when the dialog auto-closes, makes its canvas the current one. Both input
+ * fills the title and body, optionally replaces the OK and cancel button labels, and, when the
+ * dialog auto-closes, makes its canvas the current one. Both input
  * paths invoke the OKClicked or CancelClicked delegates, and CloseWindow is the first subscriber
  * to each. CloseWindow restores the earlier canvas, tells the manager that no box is active, and
  * destroys the object.
@@ -22,6 +23,11 @@
     public Button m_OKButton;
     public Button m_CancelButton;
     public Text m_cancelForController;
+    /// <summary>
+    /// Optional label beside the OK prompt in the controller UI. When assigned, a custom OK label
+    /// passed to Populate is written here as well as to the mouse OK button.
+    /// </summary>
+    public Text m_okForController;
     public Image m_okControllerButtonImage;
     public Image m_cancelControllerButtonImage;
     public Canvas m_canvas;
@@ -155,8 +161,18 @@
 
     public void Populate(string title, string bodyText, bool withCancel, bool autoClose = true)
     {
-        // The title text is optional. The body text and both cancel objects are used without a
-        // null check.
+        // Keeps the captions the prefab already has on both buttons.
+        Populate(title, bodyText, withCancel, null, null, autoClose);
+    }
+
+    /// <summary>
+    /// Like the four-argument Populate, but also replaces the OK and cancel labels. A null or empty
+    /// label leaves that button's prefab text in place, so a caller can rename just one button.
+    /// </summary>
+    public void Populate(string title, string bodyText, bool withCancel, string okLabel, string cancelLabel, bool autoClose = true)
+    {
+        // The title text, the button captions and the OK controller label are optional. The body
+        // text and both cancel objects are used without a null check.
         if(m_titleText != null)
         {
             m_titleText.text = title;
@@ -170,6 +186,11 @@
         m_cancelForController.gameObject.SetActive(withCancel);
         m_autoClose = autoClose;
 
+        // Labels are written even when cancel is hidden, so the hidden button never carries a stale
+        // caption.
+        SetButtonLabel(m_OKButton, m_okForController, okLabel);
+        SetButtonLabel(m_CancelButton, m_cancelForController, cancelLabel);
+
         // Only auto-closing dialogs take over the current canvas. With autoClose false, the
         // adapter's canvas is left unchanged and CloseWindow does nothing.
         if (autoClose)
@@ -177,6 +198,26 @@
           m_previousCanvas = m_UIInput.m_currentUICanvas;
           m_UIInput.SetCurrentCanvas(m_canvas, false);
         }
+    }
+
+    private void SetButtonLabel(Button button, Text controllerLabel, string label)
+    {
+      // A null or empty label keeps whatever text the prefab already shows.
+      if (string.IsNullOrEmpty(label))
+      {
+        return;
+      }
+      // The mouse button's caption is a child Text. Inactive children are included because the
+      // mouse UI root may already be switched off when Populate runs.
+      Text buttonText = button.GetComponentInChildren<Text>(true);
+      if (buttonText != null)
+      {
+        buttonText.text = label;
+      }
+      if (controllerLabel != null)
+      {
+        controllerLabel.text = label;
+      }
     }
 
     public void CloseWindow()
